When trimming is on, the control always drops characters from the end of the argument. That suits titles, but it ruins text whose distinguishing part comes last: two long file names that differ only in their extension or number end up looking identical, and a path loses its file name first.

Let whoever places the control choose whether the end, the middle or the start of the argument gives way to the "...". Changing the choice on a live control should refresh the text at once. Controls that do not choose must keep trimming at the end, exactly as today.

The trimming step in UpdateText knows only one way to shorten. Each time the formatted result is not narrower than the available width, it takes textToTrim, cuts the last character with Substring, and builds trimmedText as what is left plus "...". Nothing in that step can be influenced from outside; the only setting near it is ShouldTrimText, which turns trimming on or off as a whole.

That is fine when the beginning of the argument identifies it. It is a poor result when the end does. Take "Report_2023.pdf" and "Report_2024.pdf" in a narrow parent that leaves room for eight kept characters. Under the present lines both become "Report_2...", so the user sees two identical labels. The characters that tell them apart are among the ones thrown away, and a wider format string around the argument only makes it happen sooner.

What I want is a setting with three values: end, middle and start. With the middle chosen and eight kept characters, the same two names become "Repo....pdf" for both, which at least keeps the extension. With the start chosen they become "...2023.pdf" and "...2024.pdf", which are distinct. No single position is right for every text, which is why it should be a choice and not a new fixed rule.

I considered a boolean such as trimming from the start, since ShouldTrimText is already a bool. It would cover paths but leave out the middle, which is what people usually expect for file names, and adding the middle later would need a second flag with meaningless combinations. An enumeration states the three cases plainly, and XAML can set it by name through the usual conversion. I call it TextTrimPosition and put it beside the class in the same namespace, because a nested type is awkward to reference from markup. Whether the rest of the program already has a type of that name still has to be checked; I think it unlikely.

The setting itself follows the pattern of the others: a dependency property, TrimPosition, with a plain wrapper. Its default is End, so a control that never mentions it goes on cutting from the end. ShouldTrimText is registered with only a default and no callback, so its new value waits for the next text update. I do not want that for the position, because a style trigger or binding that switches it would appear to do nothing until something else happens. TrimPosition therefore gets a callback that calls UpdateText. I leave ShouldTrimText as it is, since changing when it takes effect is a separate question.

The loop needs a slightly different shape. At present textToTrim is both the source and the running remainder, overwritten on each pass. That works only for cutting at the end: once a middle cut has been made, the remainder no longer says where the gap was, and cutting again would need extra bookkeeping. It is simpler to leave textToTrim whole and count how many of its characters are kept. The count starts at the full length, goes down by one per pass, and the shortened text is built fresh from the original each time.

Building the shortened text goes into a small static method, Shorten, which takes the text, the kept length and the position. End returns the leading keptLength characters followed by the dots. Start returns the dots followed by the trailing keptLength characters. Middle splits the kept length in two halves and puts the dots between them. When the number is odd, the extra character goes to the head, since the beginning of a word is usually easier to recognise than its tail.

For the middle I checked that consecutive passes remove exactly one character next to the gap and do not shuffle text around. With "Document", seven kept characters split into four and three and give "Docu...ent"; six split into three and three and give "Doc...ent"; five give "Doc...nt". Each result is the previous one with one letter less, so the text normally gets narrower with every pass in the same way as it does at the end.

The same argument cut at the end gives "Documen..." and then "Docume...", which is what the present lines produce, letter for letter. The end case goes through Substring from index zero with the kept length, and the kept length on each pass equals the length the remainder has today. Cut at the start, it gives "...ocument" and then "...cument". Only the last two forms of shortening are new results, and only for someone who asks for them.

The loop's exit has to survive the rewrite. Today it stops when the width is small enough or when textToTrim has become empty. Since textToTrim is no longer consumed, testing its length would never become true in a parent too narrow for anything, and the loop would run on into a negative Substring length. The second condition therefore tests keptLength against zero. At zero kept characters all three positions yield just the dots, so the narrow case still ends with the format applied to "..." alone, whichever position is chosen.

The width comparison stays strict, formattedText.Width < width, as now. Since trimmedText still begins as the complete argument, a text that fits on the first pass is never touched and the position makes no difference to it. The same is true when ShouldTrimText is false, because that branch comes before any shortening; setting a position on such a control is harmless and simply has no effect.

One existing limit carries over. The cut counts UTF-16 units, so a character made of a surrogate pair can be split in two at the gap, at the end today and equally in the middle or at the start. Respecting text elements would change the end case too, so I keep it out of this. A value outside the enumeration, which a cast could produce, falls into the default branch and trims at the end, which is the least surprising answer for it.

A few comments become false and need mending. The description at the top says characters are dropped from the end and lists only TextToTrim and TextStringFormat as inputs that cause a recompute. The worked example above the loop shows only the end case, so it gains the other two. The remark on the exit condition speaks of an empty argument, and it should speak of no characters being kept.

A test should pin the end case first, since that is the promise to existing users: the same argument and parent width must give the same Text with the property unset and with it set to End. Then "Document" in a parent narrow enough to force trimming should begin with "..." for Start and contain the dots between head and tail for Middle. A parent of almost no width should finish with the dots alone for all three, which guards the exit condition. Finally, switching TrimPosition on a loaded control, with nothing else changing, should alter Text immediately. Exact cut points depend on the font, so those tests are better off checking the shape of the result than a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Sets its Text to TextStringFormat applied to TextToTrim. When trimming is on, it drops
- * characters from the end of the argument and appends "..." until the formatted result fits the
- * parent's width. The text is recomputed when TextToTrim or TextStringFormat change and whenever
+ * characters from the end, the middle or the start of the argument, as TrimPosition says, and puts
+ * "..." in their place until the formatted result fits the parent's width. The text is recomputed
+ * when TextToTrim, TextStringFormat or TrimPosition change and whenever
  * the parent resizes. The resize handler is attached once, on the first Loaded. Before that point,
  * or when either input is null or empty, FallbackText is shown.
  */
@@ -11,6 +12,27 @@
 
 namespace JalleRio.Windows.Desktop.UserControls
 {
+    /// <summary>
+    /// Says which part of the argument gives way to "..." when the text is too wide.
+    /// </summary>
+    public enum TextTrimPosition
+    {
+        /// <summary>
+        /// Keeps the beginning, as in "Docum...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the beginning and the end, as in "Doc...nt".
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keeps the end, as in "...ument".
+        /// </summary>
+        Start
+    }
+
     public class TextBlockWithFormattedTrimmedText : TextBlock
     {
         /// <summary>
@@ -35,6 +57,14 @@
         public static readonly DependencyProperty ShouldTrimTextProperty = DependencyProperty.Register(
                 nameof(ShouldTrimText), typeof(bool), typeof(TextBlockWithFormattedTrimmedText), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The default is End. A new value takes effect at once, but it matters only while
+        /// ShouldTrimText is true.
+        /// </summary>
+        public static readonly DependencyProperty TrimPositionProperty = DependencyProperty.Register(
+                nameof(TrimPosition), typeof(TextTrimPosition), typeof(TextBlockWithFormattedTrimmedText),
+                new PropertyMetadata(TextTrimPosition.End, OnTrimPositionChanged));
+
         public string FallbackText
         {
             get { return (string)GetValue(FallbackTextProperty); }
@@ -67,6 +97,17 @@
         {
             get { return (bool)GetValue(ShouldTrimTextProperty); }
             set { SetValue(ShouldTrimTextProperty, value); }
+        }
+
+        private static void OnTrimPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TextBlockWithFormattedTrimmedText)?.UpdateText();
+        }
+
+        public TextTrimPosition TrimPosition
+        {
+            get { return (TextTrimPosition)GetValue(TrimPositionProperty); }
+            set { SetValue(TrimPositionProperty, value); }
         }
 
         public TextBlockWithFormattedTrimmedText()
@@ -96,6 +137,29 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Keeps keptLength characters of the text and puts "..." where the others were.
+        /// </summary>
+        private static string Shorten(string text, int keptLength, TextTrimPosition position)
+        {
+            const string ellipsis = "...";
+
+            switch (position)
+            {
+                case TextTrimPosition.Start:
+                    return ellipsis + text.Substring(text.Length - keptLength);
+
+                case TextTrimPosition.Middle:
+                    // With an odd number of characters the head gets the extra one.
+                    var tailLength = keptLength / 2;
+                    var headLength = keptLength - tailLength;
+                    return text.Substring(0, headLength) + ellipsis + text.Substring(text.Length - tailLength);
+
+                default:
+                    return text.Substring(0, keptLength) + ellipsis;
+            }
+        }
+
         private void UpdateText()
         {
             if (string.IsNullOrEmpty(TextToTrim) ||
@@ -108,6 +172,7 @@
 
             var textToTrim = TextToTrim;
             var trimmedText = textToTrim;
+            var keptLength = textToTrim.Length;
 
             if (!ShouldTrimText)
             {
@@ -121,7 +186,8 @@
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
             // For example, with the format "Name: {0}" and the argument "Document", each pass
             // measures, then shortens to "Documen...", "Docume..." and so on, until the result is
-            // narrower than the available width.
+            // narrower than the available width. Trimming in the middle gives "Docu...ent",
+            // "Doc...ent" instead, and trimming at the start "...ocument", "...cument".
             while (true)
             {
                 var formattedText = new FormattedText(
@@ -132,13 +198,13 @@
                         FontSize,
                         Foreground);
 
-                // The empty-argument check ends the loop even when nothing fits, which leaves the
-                // format applied to "..." alone.
-                if (formattedText.Width < width || textToTrim.Length == 0)
+                // The check for no kept characters ends the loop even when nothing fits, which
+                // leaves the format applied to "..." alone.
+                if (formattedText.Width < width || keptLength == 0)
                     break;
 
-                textToTrim = textToTrim.Substring(0, textToTrim.Length - 1);
-                trimmedText = textToTrim + "...";
+                keptLength--;
+                trimmedText = Shorten(textToTrim, keptLength, TrimPosition);
             }
 
             Text = string.Format(TextStringFormat, trimmedText);
